A counter history tells us the starting, previous and latest values and the mean, but nothing about how far the counter strayed in between. A short spike or dip leaves the history two samples later and survives only as a small shift in the average.

Please have each history also report the lowest and highest sample seen so far, and at which sample each was first reached, so that a start-up peak can be told from a recent one. This should also be obtainable as comma-separated text. The existing eight-column line must stay exactly as it is for whoever reads it.

MakeHistory folds one sample at a time into a new CounterHistory. The earlier history comes in by value, the latest value moves into the previous slot, and the sum, sample count and mean are brought up to date. No list of samples is kept, so whatever is not folded in at that moment is lost. At present nothing folded in records the extremes. A reading is visible as LatestValue, then as PreviousValue, and after that it exists only inside RunningSum and Average.

Take a history whose StartingValue is 50 and feed it 50, 80, 20 and 60. Today the result holds a previous value of 20, a latest value of 60, a delta of 40, a relative change of 2, a sum of 210, a count of 4 and a mean of 52.5. The 80 cannot be recovered from those numbers. With the new fields the same four calls also give a Minimum of 20 at sample 3 and a Maximum of 80 at sample 2, while the other eight values come out the same.

The place for this is MakeHistory itself, because it is the one step that has both the earlier state and the new sample in hand. Leaving it to callers would mean a second piece of running state kept beside the history, which is just what this struct exists to avoid. PerfMonitor already passes the previous history back in for each new value, so it gets the extremes without any change on its side. I also store the sample number of each extreme, since a peak at sample 2 of 5000 means something quite different from a peak at sample 4990, and the number costs only an int.

The trap is the first sample. A default history has zeros everywhere, and those zeros are not readings. If I simply compared against them, a counter that never drops below 40 would report a minimum of 0, and one that only sees -5 and -3 would report a maximum of 0. So when TotalSamples is 0 the first sample sets both extremes whatever its value. For -5 then -3 that gives a minimum of -5 at sample 1 and a maximum of -3 at sample 2. PerfMonitor starts from a history with only StartingValue filled in, so its count is 0 and it takes this path.

I use strict comparisons, so an equal value later on does not move the sample number: it marks when the extreme was first reached. Plain comparisons also mean that a NaN arriving after the first sample leaves the extremes alone. A NaN as the very first sample would stick, because nothing compares as lower or higher than it. I accept that, as the mean is no better off with such input. Since the new sample number is now needed in several spots, I compute it once and let TotalSamples and Average use it too; the arithmetic is the same.

For the text form, I could append columns to ToCsvString, but its line has eight columns and something may well be storing or parsing it. Extra columns there could break a reader that counts them. A separate method, ToCsvStringWithExtremes, leaves that output untouched. It calls ToCsvString for the front part and adds minimum, its sample number, maximum and its sample number, so the shared columns cannot drift apart. In the example above the line ends in 20,3,80,2 after the usual eight values.

The new fields go after Average, so the first eight keep their order. Existing object initialisers that name their fields still compile, and fields they do not mention default to 0. The header comment speaks of "the eight fields", which stops being true, so it has to say which eight and mention the longer line.

Tests should pin the four-sample example in full, including that ToCsvString still yields eight columns. They should also cover the first sample from a default history with a positive and a negative value, a repeated maximum that keeps its earlier sample number, and a steadily rising series, where the minimum stays at sample 1 and the maximum follows the count. One more check should confirm that the history passed in is left unaltered, as callers may hold on to it.

@@ -2,8 +2,10 @@
  * Accumulates statistics for one series of numeric samples. MakeHistory takes the previous history
  * by value and returns a new one. That new history carries StartingValue forward, moves
  * LatestValue into PreviousValue, and updates the delta, the relative change, a running sum capped
- * at double.MaxValue, the sample count and the mean. ToCsvString writes the eight fields as one
- * comma-separated line.
+ * at double.MaxValue, the sample count, the mean, and the lowest and highest sample so far with
+ * the sample number at which each was first reached. ToCsvString writes the first eight fields,
+ * StartingValue to Average, as one comma-separated line. ToCsvStringWithExtremes writes the same
+ * line followed by the four fields for the extremes.
  */
 using Telsarel.Libraries.Logging;
 
@@ -22,6 +24,13 @@
         public int TotalSamples;
         public double Average;
 
+        // Lowest and highest sample so far, each with the sample number (counted from 1, like
+        // TotalSamples) at which it was first reached. All four are 0 until the first sample.
+        public double Minimum;
+        public int MinimumSample;
+        public double Maximum;
+        public int MaximumSample;
+
         public string ToCsvString()
         {
             // Columns follow field declaration order, and the doubles are formatted with the
@@ -37,6 +46,18 @@
                                   this.Average );
         }
 
+        public string ToCsvStringWithExtremes()
+        {
+            // The columns of ToCsvString come first and unchanged, so they keep their positions
+            // for a reader that knows only the shorter line.
+            return string.Format( "{0},{1},{2},{3},{4}",
+                                  this.ToCsvString(),
+                                  this.Minimum,
+                                  this.MinimumSample,
+                                  this.Maximum,
+                                  this.MaximumSample );
+        }
+
 
         public static CounterHistory MakeHistory( CounterHistory history, double currentValue )
         {
@@ -50,6 +71,12 @@
                                             ? history.RunningSum + currentValue
                                             : double.MaxValue;
 
+                // The zeros of a history without samples are not readings, so the first sample sets
+                // both extremes. An equal value later on keeps the earlier sample number.
+                int sampleNumber = history.TotalSamples + 1;
+                bool isNewMinimum = history.TotalSamples == 0 || currentValue < history.Minimum;
+                bool isNewMaximum = history.TotalSamples == 0 || currentValue > history.Maximum;
+
                 // PercentageDelta is a fraction: going from 50 to 60 gives 0.2, and a previous
                 // value of 0 gives 0 instead of a division by zero. StartingValue is only copied,
                 // so it has to be set in the first history passed in; starting from a default
@@ -62,8 +89,12 @@
                     Delta            = currentValue - history.LatestValue,
                     PercentageDelta  = history.LatestValue == 0.0 ? 0.0 : (currentValue - history.LatestValue) / history.LatestValue,
                     RunningSum       = tempRunningSum,
-                    TotalSamples     = history.TotalSamples + 1,
-                    Average          = tempRunningSum / (history.TotalSamples + 1)
+                    TotalSamples     = sampleNumber,
+                    Average          = tempRunningSum / sampleNumber,
+                    Minimum          = isNewMinimum ? currentValue : history.Minimum,
+                    MinimumSample    = isNewMinimum ? sampleNumber : history.MinimumSample,
+                    Maximum          = isNewMaximum ? currentValue : history.Maximum,
+                    MaximumSample    = isNewMaximum ? sampleNumber : history.MaximumSample
                 };
             }
             finally
